The sky publication probe hands its success report to the completion callback while the water-seam policy is still attached to the environment. Whatever the callback does runs against a hooked environment. If detaching then fails, the caller already holds a report saying the run succeeded.

The report should arrive only once the policy has been disposed and `OnChunkRender` is empty again, as it was at the start. If cleanup throws or leaves a callback behind, the run should fail and deliver no report. The report's contents, and the step of the coroutine in which it arrives, should stay the same.

The probe attaches a water-seam policy to the environment, does its work inside a try block, and disposes the policy in the matching finally. The last statement of that try block is the call to `onComplete` with the serialized report. A finally block runs only after the try body has ended, so the callback always executes before `Dispose`. The comment above the call promises that it is reached only when every check has passed. That is true of the checks, but the cleanup has not happened yet.

This has two consequences. The first concerns what the callback can safely do. Before attaching, the probe refuses to run if `OnChunkRender` holds anything, so it expects a clean slot from whoever ran before it. Yet it gives its own caller control while its policy is still in place. A callback that looked at that slot, or started other work with the same precondition, would probably meet our own hook and treat it as foreign.

The second concerns what the report means. Suppose all checks pass and `Dispose` then throws. Under the present lines the caller has already received a report whose outcome is `guarded-sky-support-populated-and-published`, and the exception only follows afterwards. I know that the reload probe later reads a saved `sky-publication.json` as this report type, so a report delivered too early can outlive the failure that should have invalidated it. With the new lines the same exception leaves the coroutine before the callback is reached, and no report is delivered.

The fix is to separate building the report from delivering it. I serialize inside the try block, where all the checks have just passed, and keep the text in a local declared before the try. The callback is invoked after the finally. If anything in the try body throws, or the coroutine is disposed early, control never gets to the code after the finally, so the rule of no report on failure holds without a success flag. Disposing the policy by hand just before the existing callback would also fix the order, but the finally would then dispose it a second time, and I would have to rely on that being harmless.

Moving the call is not quite enough, because a `Dispose` that returns normally while leaving a callback behind would still go unnoticed. The reflected `onRenderField` is already at hand, and the slot was proven null just before the policy was created, so reading it once more after disposal is a direct comparison with the starting state. If it is null, the report goes out. If it holds a delegate, the run throws an `InvalidOperationException` with its own message. I word that message neutrally, since the run spans frames and the leftover could in principle have been put there by something else.

That second read must sit after the finally and not inside it. A throw from within the finally would replace an exception already on its way out of the try body, and the original reason for a failed run would be lost. Placed afterwards, it runs only on the successful path, which is the only one where a report is at stake.

Callers notice little on a good run. There is no yield between the serialization and the callback, so the report still arrives in the same step of the enumerator, with the same text. What differs is that the policy is already gone by then. A callback that depended on the seam policy still being active would be affected. I consider that unlikely, but the generation baseline probe drives this coroutine, so its callback should be checked. An exception thrown by the callback itself still propagates, only now after disposal.

A test should pin the order: inside the callback, `OnChunkRender` reads as null, and the callback fires exactly once. A second case should leave a delegate on the slot during the run and expect the exception with no callback. The file header and the method summary both describe when the report is passed on, so I bring their wording in line with the new order.

@@ -6,8 +6,9 @@
  * and that every voxel uses only the sky rock or surface material. It then attaches the water-seam
  * policy and runs the lighting drain, followed by the frame-spread publication drain. Each chunk's
  * lighting-free payload hash is compared before lighting, after lighting and after publication,
- * and each chunk's mesh revisions must have converged. The policy is disposed in a finally block,
- * and onComplete receives the JSON only if every check passes.
+ * and each chunk's mesh revisions must have converged. The policy is disposed in a finally block.
+ * onComplete receives the JSON after that, and only if every check passes and OnChunkRender is
+ * empty again.
  */
 using System;
 using System.Collections;
@@ -119,7 +120,10 @@
 
         /// <summary>
         /// Runs the probe as a coroutine. The publication drain is spread
-        /// across frames; the JSON report is passed to <paramref name="onComplete"/>.
+        /// across frames. The JSON report is passed to <paramref name="onComplete"/>
+        /// once the water-seam policy has been disposed and OnChunkRender is empty
+        /// again, so the callback never runs against a hooked environment. A failed
+        /// check or a failed cleanup throws and delivers no report.
         /// </summary>
         public static IEnumerator RunAcrossFrames(
             VoxelPlayEnvironment env,
@@ -422,12 +426,16 @@
             if (onRenderField == null)
                 throw new MissingFieldException("OnChunkRender field not found.");
             // The water-seam policy is attached next. Any callback already on OnChunkRender stops
-            // the run before attaching.
+            // the run before attaching. The field is read again after the policy is disposed, and
+            // must then be empty as it is here.
             if (onRenderField.GetValue(env) != null)
                 throw new InvalidOperationException("Foreign OnChunkRender callback is attached.");
             
             // Attach water surface seam policy
             var waterSeamPolicy = new IxdeZa.Integrations.VoxelPlay4.VoxelPlay4WaterSurfaceSeamPolicy(env);
+            // Carries the finished report out of the try block, so that it can be delivered after
+            // the policy has been disposed.
+            string reportJson = null;
             // The finally block disposes the policy on success, on any exception, and when the
             // coroutine is disposed early.
             try
@@ -563,14 +571,24 @@
                 inventoryReport.rows = rows.ToArray();
                 inventoryReport.outcome = "guarded-sky-support-populated-and-published";
                 
-                // Reached only when every check above passed. Any exception leaves the coroutine
-                // without calling onComplete.
-                onComplete(JsonUtility.ToJson(inventoryReport, true));
+                // Reached only when every check above passed. The report is only serialized here,
+                // because the policy is still attached at this point.
+                reportJson = JsonUtility.ToJson(inventoryReport, true);
             }
             finally
             {
                 ((IDisposable)waterSeamPolicy).Dispose();
             }
+            
+            // Checked outside the finally block so that it cannot replace an exception thrown by
+            // the run itself.
+            if (onRenderField.GetValue(env) != null)
+                throw new InvalidOperationException("OnChunkRender callback remains after water seam disposal.");
+            
+            // Reached only when every check passed and the cleanup succeeded. Any exception leaves
+            // the coroutine without calling onComplete. There is no yield since the report was
+            // built, so it arrives in the same step.
+            onComplete(reportJson);
         }
 
         /// <summary>
